When a report runs with bad parameters, the person who started it learns about them one at a time. Missing required parameters are reported first and hide any unusable values. After that, only the first unusable value surfaces, and its error does not say which parameter it belongs to. A missing parameter with no prompt appears as an empty gap in the list.

We want one failure that covers every missing parameter and every rejected value, each identified by its prompt, or by its name when the prompt is blank. The original errors must stay available as the cause. The text for runs where prompted parameters are merely missing must not change.

PreparePageDocument deals with parameters in two separate stages. The first collects the prompts of runtime parameters that are not nullable, have no default values and have no matching task parameter, and throws if there are any. The second goes over the runtime parameters again, finds the matching task parameter for each and hands the pair to ParameterExtension.Parse. Each stage stops the method by itself, so a caller can only ever learn about one stage's problems per run.

The second stage is the weaker one. Nothing but the method's outer try, whose catch disposes the report and rethrows, surrounds the Parse call, so whatever it throws leaves the method as it is. The loop knows exactly which parameter it is working on, yet that knowledge is lost at the moment it matters. If Parse complains about a malformed number, the person who filled in ten fields has to guess which one is meant, unless Parse happens to mention it itself. I cannot take that for granted from the call.

The first stage has a smaller flaw. It selects x.Prompt and joins the results with a comma. A parameter need not have a useful prompt, and a hidden one probably often has none, so the list can contain an empty entry. Take two unset parameters, one named "p1" with an empty prompt and one whose prompt is "Year". The present lines join them into ", Year", which tells the reader that something is missing but not what. With a fallback to the name, the same input gives "p1, Year".

A fuller example shows the main problem. Say "Region" is required, has no default and is not supplied, while "Year" is supplied as "20x4" and Parse rejects it with the message "Bad number". Today the run fails with SR.UnspecifiedParametersError formatted with "Region", and nothing mentions "Year". Once "Region" is filled in, the next run fails with just "Bad number". After the change the first run already fails with two lines: the same text for "Region", then "Invalid value for parameter 'Year': Bad number".

The two stages share one question, namely which task parameter belongs to which runtime parameter, and they currently ask it twice, once with Any and once with FirstOrDefault. I want to answer it once, up front, as a list of pairs, and let both checks read from it. FirstOrDefault keeps the rule that the first match wins, and a null result is precisely the case where Any would have returned false. The unset condition therefore selects the same parameters as before.

I put this into a private method, BindParameters, which takes the document, the incoming parameters object and the culture. The pairs are an anonymous type local to that method, which suits data that never needs to leave it. The document preparation then reads as a sequence of steps, with one call where the two stages stood. That call stays inside the existing try, so a failure still disposes the report before it propagates.

A lighter alternative would be to wrap Parse in a try and rethrow at once with the parameter's label. That would fix the anonymous error but still reveal one bad value per run, and missing parameters would go on hiding the rest. Since the loop already visits every parameter, collecting the failures costs little more and spares the user the repeated runs. The document is thrown away on any failure, so it does no harm that some values have been applied by the time the exception is raised.

Only the Parse call sits inside the new try. The lookup of the report definition with First stays outside, because a runtime parameter with no counterpart in the definition is a fault of the report and not of anything the user typed. It keeps surfacing as its own exception, and so does anything thrown by GetPararameterDateDomain. One consequence is that such a fault now takes precedence over values rejected earlier in the same loop, and also over missing parameters. I accept that, since a broken definition has to be repaired before any value can be judged.

The exception type needs a decision. Missing parameters already produce a plain Exception, and I use the same type for the combined failure so that callers have a single kind to deal with. When parameters are only missing, the message is the formatted resource string alone and InnerException is null, exactly as now. When one value is rejected, its exception becomes the InnerException. When several are, an AggregateException holds them all in the order of the parameters.

This does mean that an error from Parse no longer reaches callers under its own type. RunnerExceptionProcessor passes a report error through Utils.RewrapReportException, so the runner does treat at least one exception type specially. If Parse can throw that type, the outer exception will now be classified differently, and this still has to be checked on that side. The original is always reachable through the cause, so any such handling can be adapted without loss.

The text for a rejected value is written inline in English, whereas the text for missing parameters comes from SR. A resource entry would be nicer for translation, but it belongs to a different file, and the part that matters most, the label and the original message, does not depend on it. Several messages are separated by Environment.NewLine, so each rejected value stands on a line of its own and a message containing commas cannot be confused with the list of missing prompts.

Continuing after a failure raises one question: whether a later parameter can be rejected only because an earlier one was missing or bad, as with cascading parameters. The call receives one runtime parameter, its definition, the supplied value, the culture and a date domain, so it probably judges each value by itself. If it does consult other parameters, the combined message could contain a follow-on complaint, but it would still contain the real cause as well.

Runs with good parameters should see no difference. Parameters without a match are skipped and keep their own values and defaults, matched ones are parsed in document order with the same arguments, and the culture is still the one assigned to the thread. The opening comment of the file and the remark beside the culture assignment both describe the old arrangement, so they have to be reworded to stay true.

Tests should pin down five things. Two missing prompted parameters give the present text with no inner exception. A missing parameter with a blank prompt is listed by its name. One rejected value gives a message with its label and carries the original exception as the cause. A missing parameter together with two rejected values gives three lines and an AggregateException with two entries. Finally, a valid set of parameters returns a document in which every supplied value has been applied and an unmatched default is intact.

@@ -2,14 +2,16 @@
  * Holds helpers for the report runner: turning a report stream into a parameterized PageDocument,
  * caching snapshots, reshaping report errors, building a default task policy, choosing executor
  * options and reading layout metadata from a renderer. PreparePageDocument is the main path. It
- * loads the report, sets the thread culture, binds the model, parameters and contexts, rejects
- * missing required parameters and then parses the supplied values. CacheReportSnapshot hands a
+ * loads the report, sets the thread culture, binds the model and contexts, and then applies the
+ * supplied parameter values. BindParameters does that last step and reports all missing and
+ * rejected parameters together in one exception. CacheReportSnapshot hands a
  * snapshot writer to CacheDataSnapshot, which writes into a cache value's stream and stores it
  * under the document id.
  */
 using QuaveRen.Server.Runner.Caching;
 using QuaveRen.Server.Runner.Executing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuaveRen.Server.Caching;
@@ -79,7 +81,7 @@
 
                 CultureInfo culture = ReportExtension.GetReportCulture(report);
                 // Changes the culture of the calling thread for the rest of its work, and passes
-                // the same culture to ParameterExtension.Parse below.
+                // the same culture to BindParameters below.
                 Thread.CurrentThread.CurrentCulture = culture;
 
                 ReportExtension.UpdateSemanticDataSourceConnection(report, parameters.ModelId, parameters.ModelVersion);
@@ -100,33 +102,8 @@
                 commandObserver = new CommandProcessingObserver();
                 ReportExtension.CreateDataSourceContext(document.PageReport, parameters.DataContext, commandObserver, parameters.AuthToken);
 
-                // A parameter counts as unset when it is not nullable, has no defaults and no task
-                // parameter matches it. For example, unmatched prompts "Region" and "Year" produce
-                // a message listing "Region, Year".
-                var unset = document.Parameters
-                    .Where(x => !x.Nullable && x.DefaultValues.Count == 0 && !parameters.TaskParameters.Any(tp => ReportExtension.Match(tp, x)))
-                    .Select(x => x.Prompt)
-                    .ToArray();
-                if (unset.Length > 0)
-                {
-                    throw new Exception(string.Format(SR.UnspecifiedParametersError, string.Join(", ", unset)));
-                }
-
-                foreach (var parameterRuntime in document.Parameters)
-                {
-                    // The first matching task parameter wins. Runtime parameters with no match
-                    // keep their own values and defaults.
-                    var serverParameter = parameters.TaskParameters.FirstOrDefault(x => ReportExtension.Match(x, parameterRuntime));
-
-                    if (serverParameter != null)
-                    {
-                        var dataDomain = ReportExtension.GetPararameterDateDomain(document.PageReport, serverParameter.Name);
-                        // First throws if no parameter in the report definition has the runtime
-                        // parameter's name.
-                        var parameterReport = document.PageReport.Report.ReportParameters.Cast<ReportParameter>().First<ReportParameter>(p => p.Name == parameterRuntime.Name);
-                        ParameterExtension.Parse(parameterRuntime, parameterReport, serverParameter, culture, dataDomain);
-                    }
-                }
+                // Throws a single exception that covers every missing or rejected parameter.
+                BindParameters(document, parameters, culture);
 
                 return document;
             }
@@ -134,6 +111,50 @@
             {
                 report.Dispose();
                 throw;
+            }
+        }
+
+        private static void BindParameters(PageDocument document, PreparePageDocumentParams parameters, CultureInfo culture)
+        {
+            // The first matching task parameter wins. Supplied is null when nothing matches.
+            var bindings = document.Parameters
+                .Select(x => new
+                {
+                    Runtime = x,
+                    Supplied = parameters.TaskParameters.FirstOrDefault(tp => ReportExtension.Match(tp, x))
+                })
+                .ToArray();
+
+            // A parameter counts as unset when it is not nullable, has no defaults and no task
+            // parameter matches it.
+            var unset = bindings
+                .Where(b => !b.Runtime.Nullable && b.Runtime.DefaultValues.Count == 0 && b.Supplied == null)
+                .Select(b => GetParameterLabel(b.Runtime.Prompt, b.Runtime.Name))
+                .ToArray();
+
+            // Runtime parameters with no match keep their own values and defaults.
+            var rejected = new List<KeyValuePair<string, Exception>>();
+            foreach (var binding in bindings.Where(b => b.Supplied != null))
+            {
+                var dataDomain = ReportExtension.GetPararameterDateDomain(document.PageReport, binding.Supplied.Name);
+                // First throws if no parameter in the report definition has the runtime
+                // parameter's name. That is a fault of the report, so it is not collected.
+                var parameterReport = document.PageReport.Report.ReportParameters.Cast<ReportParameter>().First<ReportParameter>(p => p.Name == binding.Runtime.Name);
+
+                try
+                {
+                    ParameterExtension.Parse(binding.Runtime, parameterReport, binding.Supplied, culture, dataDomain);
+                }
+                catch (Exception e)
+                {
+                    var label = GetParameterLabel(binding.Runtime.Prompt, binding.Runtime.Name);
+                    rejected.Add(new KeyValuePair<string, Exception>(label, e));
+                }
+            }
+
+            if (unset.Length > 0 || rejected.Count > 0)
+            {
+                throw CreateParameterException(unset, rejected);
             }
         }
 
@@ -230,5 +251,29 @@
             var rendererInternal = renderer as IRenderingExtensionInternal;
             return rendererInternal?.LayoutTree?.MetadataDictionary;
         }
+
+        private static string GetParameterLabel(string prompt, string name)
+        {
+            return string.IsNullOrWhiteSpace(prompt) ? name : prompt;
+        }
+
+        private static Exception CreateParameterException(string[] unset, List<KeyValuePair<string, Exception>> rejected)
+        {
+            // All missing parameters share the first line, for example "Region, Year". Each
+            // rejected value then gets a line of its own.
+            var messages = new List<string>();
+            if (unset.Length > 0)
+            {
+                messages.Add(string.Format(SR.UnspecifiedParametersError, string.Join(", ", unset)));
+            }
+            messages.AddRange(rejected.Select(x => $"Invalid value for parameter '{x.Key}': {x.Value.Message}"));
+
+            // A single failure is the cause itself, several are aggregated, and the cause is null
+            // when parameters are only missing.
+            var failures = rejected.Select(x => x.Value).ToArray();
+            Exception cause = failures.Length > 1 ? new AggregateException(failures) : failures.FirstOrDefault();
+
+            return new Exception(string.Join(Environment.NewLine, messages), cause);
+        }
     }
 }
